Geometry is written only while its own level is being distributed, and the only levels distributed are those the level cache returns. A mesh or line element whose level has no handle there disappears from the export without a trace, even though it was collected as visible and selected. Such geometry should be exported once, under a single "Level 0" node placed after the regular levels, with its cell grouping kept. The progress bar should name that step. Models with no such geometry must get no extra node, and geometry on a listed level must stay exactly where it is written today.

DistributionObjectsByLayers loops over levelCache.GetHandles(), and for each handle offers every collected object to that level. When the last handle is done it returns false. Nothing afterwards asks whether every object found a place. The set of levels in the output therefore never goes beyond the set of handles, and any geometry that belongs elsewhere has no turn at all.

AddPieceOfScene confirms this from the other side. Both mesh blocks run only when (LevelId)HObject.LevelId equals levelHandle.LevelId, and the comment above them says that a mesh object on another level is skipped. That is right for a listed level, because the object's own turn comes sooner or later. For a level without a handle, every turn is somebody else's.

Take handles with ids 1 and 2 and a polygon mesh on level 7. On the first pass 7 is compared with 1, on the second with 2, and neither matches, so no entity is started, no mesh is added and the method returns false as if everything had gone well. With the new lines both passes behave the same, then the object is recognised as having an unlisted level, a "Level 0" node is opened, and the mesh is written beneath it with the usual key, the hash of its element id.

The code already has half of an answer. AddLayertoHierarchy names a node "Level 0" when lhandle is null, but the loop assigns lhandle = level before any object is offered, so during distribution that branch never gets its chance. I want to give that branch its purpose instead of inventing another label. The final pass sets lhandle to null and opens its node through the same event as every other level.

I consider simply calling CheckObjectWithLayer with a null level and letting the existing path do the work. AddPieceOfScene dereferences levelHandle.LevelId, so a null handle fails there for any mesh, and CheckObjectWithLayer probably relies on a real handle as well. A separate walk for the leftover geometry is safer than teaching several methods that null means something special.

The next question is how to decide that something is left over. Remembering which objects were written and treating the rest as lost is tempting, but it is too broad. If CheckObjectWithLayer declines an object for a listed level for a reason of its own, such as a level switched off in the view, that approach would bring the object back under "Level 0". So I collect the handles as they are visited and count geometry as unlisted only when its level id matches none of them. Whatever is decided for a listed level still stands.

The comparison uses the same cast and the same equality on LevelId that the mesh blocks use today, over a plain list of handles. A hash set of ids would be faster, but it would rest on how LevelId implements hashing and equality, which I would have to check first. The work is at most one comparison per mesh per level for each check, the same order as offering every object to every level, so a list is good enough.

Groups need care. A non-mesh object is a container and often has a level id that says little about its contents, so an unlisted id on a group alone must not create a node. HasUnlistedMesh therefore looks only for geometry, in the object itself or in its children. A cell with one child on level 1 and one on level 7 gets its group node under level 1 as before, and a second group node under "Level 0" holding just the other child. A group spanning two listed levels already repeats in this way, with the same node key, so the pattern is not new.

A mesh object may also have children. In the final pass a mesh whose own level is listed is not written again, but its children are still visited, so an unlisted child beneath it is found. The opposite nesting, a child on a listed level beneath a mesh on some other level, is skipped today together with its parent, as the comment in AddPieceOfScene says. That is a different rule about listed levels, and I leave it alone so that output for those levels does not move.

Writing the same geometry from two walks would mean a second copy of the polygon and line blocks, which are already near duplicates of each other. I move them into WriteMeshes, with AddMeshNode for the node data they share, and split the group handling into OpenGroup and CloseGroup. The sequence inside each block stays: start the entity, push it, store the materials, add the mesh, add the node data, close the entity. The line mesh keeps its key of the element hash plus 1. The level test inside the old blocks can go, since WriteMeshes is reached in AddPieceOfScene only after the early return for a different level.

The bookkeeping around a level is shared too. BeginLevel sets lhandle, resets isLayerCreated and subscribes the handler if the event is empty; EndLevel closes the node if one was opened. Both the loop and the final pass use them, so the nesting stays balanced by the same rule. The final pass raises CreateEventForLayer once, before its first object, because by then it knows that there is something to write.

Models without unlisted geometry should not notice any of this. The final pass first gathers the affected roots, and if there are none it returns false before touching the progress bar or the event. When there are some, it shows "Export Level 0" and checks isCanceled once, as the loop does for each level, returning true on cancel. If the cache returns no handles at all, all collected geometry counts as unlisted and lands under "Level 0", where today the result is empty.

There is one effect outside this class to keep in mind. The export adds the fake object when a scene has no meshes but does have grids or levels. A scene whose only geometry sits on unlisted levels now reports meshes, so it gets the real geometry and no longer needs the placeholder. That follows from the request. A model that also has a real level called "Level 0" will show two nodes with that name; I accept this, since the name is the one the code already chose for a missing level.

A test should pin down the level 7 case: one mesh, one "Level 0" node, placed after the listed levels. It should also cover the mixed cell, where each child appears exactly once and the group appears under both nodes; a group on an unlisted level with no geometry, which must add nothing; and a model with only listed levels, whose nodes and keys must match the present output. A cancel set before the final pass should return true and leave no "Level 0" node behind.

@@ -3,6 +3,7 @@
  * list once per level, writing entities, meshes and node data into the scene storage.
  * ExportElements gathers the elements and then calls DistributionObjectsByLayers. A level's entity
  * node is created lazily through LayerCreatingEvent, so a level that no object opens gets no node.
+ * Geometry whose level has no handle in the level cache is written last, under one "Level 0" node.
  * Each StartEntity/PushEntity is matched by a DoneEntity, which keeps the entity nesting balanced.
  * Point clouds follow a separate path: native code hands chunks to a static callback, which
  * reaches the current scene through Export and shares the static progress bar.
@@ -48,7 +49,7 @@
         public string m_docId = null;
         /// <summary>
         /// Set by AddLayertoHierarchy once the current level's node is open;
-        /// DistributionObjectsByLayers reads it to decide whether that node must be closed.
+        /// EndLevel reads it to decide whether that node must be closed.
         /// </summary>
         private bool isLayerCreated;
         
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// Root objects gathered by ExportGraphicElement; the list is kept for the whole scene and
-        /// walked again for every level.
+        /// walked again for every level, and once more to find geometry on unlisted levels.
         /// </summary>
         private readonly List<HierarchyObject> _hierarchyObjects = new List<HierarchyObject>();
 
@@ -84,14 +85,14 @@
             SetUnits(UnitInfo);
         }
         /// <summary>
-        /// Level currently being distributed; while it is null, AddLayertoHierarchy names the node
-        /// "Level 0" instead.
+        /// Level currently being distributed; it is null while geometry on unlisted levels is
+        /// written, and AddLayertoHierarchy then names the node "Level 0".
         /// </summary>
         private LevelHandle lhandle = null;
         /// <summary>
         /// Handler for LayerCreatingEvent: opens and pushes an entity node for lhandle and records
-        /// that it is open; the matching DoneEntity comes from DistributionObjectsByLayers after
-        /// all objects of the level have been placed.
+        /// that it is open; the matching DoneEntity comes from EndLevel after all objects of the
+        /// level have been placed.
         /// </summary>
         private void AddLayertoHierarchy()
         {
@@ -108,7 +109,7 @@
         /// <summary>
         /// Raises the event, then removes AddLayertoHierarchy from it. When that is the only
         /// handler, later calls within the same level do nothing, so the level node is opened at
-        /// most once. DistributionObjectsByLayers subscribes the handler again for the next level.
+        /// most once. BeginLevel subscribes the handler again for the next level.
         /// </summary>
         public void CreateEventForLayer()
         {
@@ -153,38 +154,82 @@
 
         /// <summary>
         /// For each level, every collected object is checked against it and the level node is
-        /// created lazily. Returns true on cancel and false when it finishes.
+        /// created lazily. Geometry on levels that the cache does not list follows at the end.
+        /// Returns true on cancel and false when it finishes.
         /// </summary>
         public bool DistributionObjectsByLayers(LevelCache levelCache)
         {
+            var listedLevels = new List<LevelHandle>();
             // The order of the handles here sets the order of the level nodes in the output.
             foreach (var level in levelCache.GetHandles())
             {
                 pb.SetInfo("Export Level " + level.DisplayName, false);
                 // Cancellation is checked once per level, not once per object.
                 if (pb.isCanceled) return true;
-                // lhandle and isLayerCreated are reset for each level, so AddLayertoHierarchy
-                // opens a node for this level and not the previous one.
-                lhandle = level;
-                isLayerCreated = false;
-                // The handler is added only when the event is empty, as it is after
-                // CreateEventForLayer removed a sole handler; this keeps it from being subscribed
-                // twice.
-                if (LayerCreatingEvent == null)
-                    LayerCreatingEvent += new LayerCreatingDel(AddLayertoHierarchy);
+                listedLevels.Add(level);
+                BeginLevel(level);
                 foreach (var obj in _hierarchyObjects)
                 {
                     // Every collected object is checked against every level, in collection order.
                     obj.CheckObjectWithLayer(level);
                 }
-                // The node is closed only if some object opened it, so an empty level adds nothing
-                // to the output.
-                if (isLayerCreated)
-                {
-                    _entityExport.DoneEntity();
-                    isLayerCreated = false;
-                }
-            }
+                EndLevel();
+            }
+            return DistributeUnlistedObjects(listedLevels);
+        }
+
+        /// <summary>
+        /// Prepares the lazy creation of one level node; a null level stands for "Level 0".
+        /// </summary>
+        private void BeginLevel(LevelHandle level)
+        {
+            // lhandle and isLayerCreated are reset for each level, so AddLayertoHierarchy
+            // opens a node for this level and not the previous one.
+            lhandle = level;
+            isLayerCreated = false;
+            // The handler is added only when the event is empty, as it is after
+            // CreateEventForLayer removed a sole handler; this keeps it from being subscribed
+            // twice.
+            if (LayerCreatingEvent == null)
+                LayerCreatingEvent += new LayerCreatingDel(AddLayertoHierarchy);
+        }
+
+        /// <summary>
+        /// Closes the level node only if it was opened, so an empty level adds nothing to the
+        /// output.
+        /// </summary>
+        private void EndLevel()
+        {
+            if (isLayerCreated)
+            {
+                _entityExport.DoneEntity();
+                isLayerCreated = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the geometry whose level is not among listedLevels under one "Level 0" node.
+        /// Without such geometry nothing is written. Returns true on cancel.
+        /// </summary>
+        private bool DistributeUnlistedObjects(List<LevelHandle> listedLevels)
+        {
+            var unlistedObjects = new List<HierarchyObject>();
+            foreach (var obj in _hierarchyObjects)
+            {
+                if (HasUnlistedMesh(obj, listedLevels))
+                    unlistedObjects.Add(obj);
+            }
+            if (unlistedObjects.Count == 0) return false;
+
+            pb.SetInfo("Export Level 0", false);
+            if (pb.isCanceled) return true;
+            BeginLevel(null);
+            CreateEventForLayer();
+            foreach (var obj in unlistedObjects)
+            {
+                AddUnlistedPiece(obj, listedLevels);
+            }
+            EndLevel();
             return false;
         }
 
@@ -289,9 +334,7 @@
         {
             int paramsID = 0;
 
-            var hasPolyMesh = HObject.PolyMesh?.NumPoints > 0;
-            var hasLineMesh = HObject.LineMesh?.NumPoints > 0;
-            var isMesh = hasPolyMesh || hasLineMesh;
+            var isMesh = HasPolyMesh(HObject) || HasLineMesh(HObject);
             
             // A mesh object on another level is skipped together with its children. A non-mesh
             // object continues only if HasLevelInside finds the level within it.
@@ -300,78 +343,156 @@
             if (!HObject.HasLevelInside(levelHandle))
                 return;
 
-            var path = HObject.GetPath();
             // The group entity is opened here, but its node data and DoneEntity come only after
             // the children, so the children nest inside it.
+            if (isMesh)
+                WriteMeshes(HObject);
+            else
+                paramsID = OpenGroup(HObject);
+
+            // Children are visited for mesh objects too, using the same level.
+            foreach (var child in HObject.Children)
+            {
+                AddPieceOfScene(child, levelHandle);
+            }
+
             if (!isMesh)
-            {
-                paramsID = _entityExport.StartEntity(HObject.Element, path);
+                CloseGroup(HObject, paramsID);
+        }
+
+        /// <summary>
+        /// Counterpart of AddPieceOfScene for "Level 0": writes only the meshes whose level is not
+        /// listed, and opens only the groups that contain such a mesh.
+        /// </summary>
+        private void AddUnlistedPiece(HierarchyObject HObject, List<LevelHandle> listedLevels)
+        {
+            if (!HasUnlistedMesh(HObject, listedLevels))
+                return;
+
+            var isMesh = HasPolyMesh(HObject) || HasLineMesh(HObject);
+            int groupId = isMesh ? 0 : OpenGroup(HObject);
+            // A mesh on a listed level belongs to that level; only its children matter here.
+            if (isMesh && !IsLevelListed(HObject, listedLevels))
+                WriteMeshes(HObject);
+
+            foreach (var child in HObject.Children)
+            {
+                AddUnlistedPiece(child, listedLevels);
+            }
+
+            if (!isMesh)
+                CloseGroup(HObject, groupId);
+        }
+
+        /// <summary>
+        /// True when the object or anything below it has geometry on a level that is not listed.
+        /// The level of a group without geometry of its own is ignored.
+        /// </summary>
+        private static bool HasUnlistedMesh(HierarchyObject HObject, List<LevelHandle> listedLevels)
+        {
+            if ((HasPolyMesh(HObject) || HasLineMesh(HObject)) && !IsLevelListed(HObject, listedLevels))
+                return true;
+            foreach (var child in HObject.Children)
+            {
+                if (HasUnlistedMesh(child, listedLevels))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsLevelListed(HierarchyObject HObject, List<LevelHandle> listedLevels)
+        {
+            foreach (var level in listedLevels)
+            {
+                if ((LevelId)HObject.LevelId == level.LevelId)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool HasPolyMesh(HierarchyObject HObject)
+        {
+            return HObject.PolyMesh?.NumPoints > 0;
+        }
+
+        private static bool HasLineMesh(HierarchyObject HObject)
+        {
+            return HObject.LineMesh?.NumPoints > 0;
+        }
+
+        private int OpenGroup(HierarchyObject HObject)
+        {
+            int id = _entityExport.StartEntity(HObject.Element, HObject.GetPath());
+            PushEntity();
+            return id;
+        }
+
+        /// <summary>
+        /// Closes the entity opened by OpenGroup. A meshId and skinId of -1 with a meshCount of 0
+        /// give a node without geometry.
+        /// </summary>
+        private void CloseGroup(HierarchyObject HObject, int id)
+        {
+            var nodeData = new NodeData()
+            {
+                meshId = -1,
+                meshCount = 0,
+                skinId = -1,
+                geometryTransform = vim.Transform_d.CreateIdentity(),
+                transform = HObject.Transform
+            };
+            AddNodeData(HObject.Element.ElementId.GetHashCode(), id, nodeData);
+            _entityExport.DoneEntity();
+        }
+
+        /// <summary>
+        /// Writes the polygon mesh and the line mesh of one object, each as its own entity.
+        /// </summary>
+        private void WriteMeshes(HierarchyObject HObject)
+        {
+            var path = HObject.GetPath();
+            int key = HObject.Element.ElementId.GetHashCode();
+
+            if (HasPolyMesh(HObject))
+            {
+                var mesh = HObject.PolyMesh;
+                int id = _entityExport.StartEntity(HObject.Element, path);
                 PushEntity();
-            }
-
-            // A polygon mesh gets its own entity, and its node is keyed by the hash of the element
-            // id. Orig is set from the mesh's vOffset, while transform stays at identity.
-            if (hasPolyMesh && (LevelId)HObject.LevelId == levelHandle.LevelId)
-            {
-                var id = _entityExport.StartEntity(HObject.Element, path);
+                int skinId = mesh.StoreMaterials();
+                int meshId = Add(mesh);
+                AddMeshNode(key, id, meshId, skinId, new Vector3d(mesh.vOffset.x, mesh.vOffset.y, mesh.vOffset.z));
+            }
+
+            if (HasLineMesh(HObject))
+            {
+                var mesh = HObject.LineMesh;
+                int id = _entityExport.StartEntity(HObject.Element, path);
                 PushEntity();
-                int skinId = HObject.PolyMesh.StoreMaterials();
-                int meshId = Add(HObject.PolyMesh);
-                var nodeData = new NodeData()
-                {
-                    meshId = meshId,
-                    meshCount = 1,
-                    skinId = skinId,
-                    geometryTransform = vim.Transform_d.CreateIdentity(),
-                    transform = vim.Transform_d.CreateIdentity()
-                };
-                nodeData.geometryTransform.Orig = new Vector3d(HObject.PolyMesh.vOffset.x, HObject.PolyMesh.vOffset.y, HObject.PolyMesh.vOffset.z);
-                AddNodeData(HObject.Element.ElementId.GetHashCode(), id, nodeData);
-                _entityExport.DoneEntity();
-            }
-
-            if (hasLineMesh && (LevelId)HObject.LevelId == levelHandle.LevelId)
-            {
-                var id = _entityExport.StartEntity(HObject.Element, path);
-                PushEntity();
-                int skinId = HObject.LineMesh.StoreMaterials();
-                int meshId = Add(HObject.LineMesh);
-                var nodeData = new NodeData()
-                {
-                    meshId = meshId,
-                    meshCount = 1,
-                    skinId = skinId,
-                    geometryTransform = vim.Transform_d.CreateIdentity(),
-                    transform = vim.Transform_d.CreateIdentity()
-                };
-                nodeData.geometryTransform.Orig = new Vector3d(HObject.LineMesh.vOffset.x, HObject.LineMesh.vOffset.y, HObject.LineMesh.vOffset.z);
+                int skinId = mesh.StoreMaterials();
+                int meshId = Add(mesh);
                 // The line mesh key is the element id hash plus 1, so it differs from the polygon
                 // mesh node of the same element.
-                AddNodeData(HObject.Element.ElementId.GetHashCode() + 1, id, nodeData);
-                _entityExport.DoneEntity();
-            }
-
-            // Children are visited for mesh objects too, using the same level.
-            foreach (var child in HObject.Children)
-            {
-                AddPieceOfScene(child, levelHandle);
-            }
-
-            // Closes the group entity opened before the children. A meshId and skinId of -1 with a
-            // meshCount of 0 give a node without geometry.
-            if (!isMesh)
-            {
-                var nodeData = new NodeData()
-                {
-                    meshId = -1,
-                    meshCount = 0,
-                    skinId = -1,
-                    geometryTransform = vim.Transform_d.CreateIdentity(),
-                    transform = HObject.Transform
-                };
-                AddNodeData(HObject.Element.ElementId.GetHashCode(), paramsID, nodeData);
-                _entityExport.DoneEntity();
-            }
+                AddMeshNode(key + 1, id, meshId, skinId, new Vector3d(mesh.vOffset.x, mesh.vOffset.y, mesh.vOffset.z));
+            }
+        }
+
+        /// <summary>
+        /// Adds the node of a single mesh and closes its entity. Orig is set from the mesh offset,
+        /// while transform stays at identity.
+        /// </summary>
+        private void AddMeshNode(int key, int id, int meshId, int skinId, Vector3d offset)
+        {
+            var nodeData = new NodeData()
+            {
+                meshId = meshId,
+                meshCount = 1,
+                skinId = skinId,
+                geometryTransform = vim.Transform_d.CreateIdentity(),
+                transform = vim.Transform_d.CreateIdentity()
+            };
+            nodeData.geometryTransform.Orig = offset;
+            AddNodeData(key, id, nodeData);
+            _entityExport.DoneEntity();
         }
 
         /// <summary>
